A view's zoom object does not tell the interface whether the zoom has reached either end of its range. Zoom controls therefore stay active at the limit, and pressing them does nothing visible. Bindings should be able to learn whether zooming in or out is still possible, and be told when the zoom factor or a bound changes. Clamping results and the saved JSON must stay as they are.

The setters of MaxZoom and MinZoom raise the refresh flag, store the value and notify under their own name, and the ZoomFactor setter notifies for ZoomFactor and ZoomFactorInt. None of that says whether a limit has been reached. A button that wants to grey itself out has to compare the numbers itself, and the upper end is a trap: a value at or above MaxZoom is stored as MaxZoom-1. With the ground plan view's bounds of 27 and 300, asking for 400 stores 299, so the obvious check of ZoomFactor against MaxZoom still says there is room. The gesture code multiplies the current factor by a step, so at 299 a further step of 1.1 asks for about 329 and lands on 299 again.

I want two read-only booleans on the class, CanZoomIn and CanZoomOut, because only this class knows how its clamp behaves. Leaving the comparison to each page would copy the minus-one rule into the interface. Changing the clamp to store MaxZoom itself would make the naive check work, but it would alter the largest zoom users get today, which nobody asked for. Instead I give the upper stop one private name, HighestZoom, and let both the clamp and CanZoomIn read it, so the two cannot drift apart.

With bounds 27 and 300, a factor of 100 gives true for both properties. After a request for 400 the stored factor is still 299, as now, but CanZoomIn is false and CanZoomOut is true. At 27 it is the other way round. A factor such as 299.5 lies above the stop yet below MaxZoom; there I report CanZoomIn as false, since an ordinary step up would reach 300 and fall back to 299. A fresh instance with every value at zero reports false for both, which suits a range that has not been set.

The answers depend on the bounds as well as on the factor, so notification has to come from all three setters: MaxZoom announces CanZoomIn, MinZoom announces CanZoomOut, and ZoomFactor announces both. Lowering MaxZoom from 300 to 150 at a factor of 200 leaves the factor alone in that setter, but CanZoomIn turns false and the binding hears of it. Subscribers to PropertyChanged will see these extra names; they probably filter by name, though that is worth checking. The object is also serialized, so both properties need JsonIgnore, or two new entries would appear in saved data.

A test should set bounds 27 and 300 and check both properties at 100, after a request for 400, and at 27. It should confirm that 400 still yields 299, that moving either bound raises the matching notification, and that the serialized text contains neither new name.

@@ -57,6 +57,7 @@
                 refresh = true;
                 maxZoom = value;
                 OnPropertyChanged(nameof(MaxZoom));
+                OnPropertyChanged(nameof(CanZoomIn));
             }
         }
 
@@ -70,8 +71,29 @@
                 refresh = true;
                 minZoom = value;
                 OnPropertyChanged(nameof(MinZoom));
-            }
-        }
+                OnPropertyChanged(nameof(CanZoomOut));
+            }
+        }
+
+        /// <summary>
+        /// The value ZoomFactor is set to when a request reaches or exceeds MaxZoom.
+        /// </summary>
+        private float HighestZoom => MaxZoom - 1;
+
+        /// <summary>
+        /// False once the zoom factor has reached its upper stop, which lies one below MaxZoom.
+        /// For example, with MaxZoom 300 it is true at 100 and false at 299. Meant for bindings
+        /// that disable a control at the limit.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanZoomIn => ZoomFactor < HighestZoom;
+
+        /// <summary>
+        /// False once the zoom factor has reached MinZoom. For example, with MinZoom 27 it is true
+        /// at 100 and false at 27.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanZoomOut => ZoomFactor > MinZoom;
 
         /// <summary>
         /// Records whether this setter call acquired the semaphore, so that finally releases only
@@ -107,11 +129,13 @@
 
                     if (value >= MaxZoom)
                     {
-                        zoomFactor = MaxZoom-1;
+                        zoomFactor = HighestZoom;
                     }
 
                     OnPropertyChanged(nameof(ZoomFactor));
                     OnPropertyChanged(nameof(ZoomFactorInt));
+                    OnPropertyChanged(nameof(CanZoomIn));
+                    OnPropertyChanged(nameof(CanZoomOut));
 
                     if (DependencyService.Get<ISCPlatformAdapter>() != null)
                     {
